Positions, Undo, Mirror and Rotate can each be built on a first read, replaced from outside, or reset to null and rebuilt later, and none of this leaves any record. When undo steps seem to vanish or a mirror uses old state, nobody can tell which instance was active or when it changed. Please make creation, replacement and reset of these four helpers visible through standard .NET tracing, under a trace source named CncEdit. Entries should tell instances and editors apart. It must stay silent unless switched on, and the properties must return and store what they do today.

The four properties in question, Positions, Undo, Mirror and Rotate, share one shape. The getter checks a cache field, builds the helper if the field is null, and returns the field. The setter puts whatever it is given into the same field. So each field can go from null to an instance by a read, from one instance to another by an assignment, and back to null by an assignment, after which the next read builds again. All of those transitions are silent today.

That matters most for Undo. The comment on its setter says that replacing the instance drops the cached one and that later Save calls from other helpers go to the new value. I also know that the editor calls Edit.Undo.Clear(), which acts on whichever instance happens to be cached at that moment and builds one if there is none. If a snapshot is saved into one Undo and a later step is taken from another, the symptom is simply a missing undo step, and nothing in the program says that the instance changed in between.

The other helpers have getters only, as the header comment implies when it names these four as the ones with setters. Once built, such a helper is presumably the same object for the life of the CncEdit, so there is no identity question to answer. I keep the tracing to the four whose instance can change. Recording every getter would add a lot of repeated lines and dilute the events that explain something.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, and its level is Off until something configures it, so a normal run emits nothing. Plain Trace.WriteLine would write to every attached listener all the time, and a message box or a file of our own would force a policy on the application. The source is named CncEdit, because that is the name a maintainer has to put into the configuration to turn it on.

The source is a static field, so all CncEdit objects write to the same place. That raises the question of which editor an entry belongs to, since each CncEdit holds its own editor reference. Every message therefore ends with a short description of myCncEditor, so entries from two open editors can be separated.

Instances are described by type name and RuntimeHelpers.GetHashCode. I choose that over ToString or the object's own GetHashCode because it runs no code of the helper, so describing a helper cannot touch its state. The number is not strictly guaranteed to be unique, but it stays constant for one object and is good enough to see that two entries mean the same Undo or different ones. A null is described as none.

Creation gets two events. One comes before the constructor runs, at Verbose, and one after the field is filled, at Information. The helper constructors receive the editor, or its Settings in the case of Positions, so they may well read editor state and may throw if that state is not ready. With Verbose on, a start entry without a matching created entry points straight at such a failure. I do not catch anything, so an exception reaches the caller as it does now.

Assignments fall into three cases. Storing the object that is already cached changes nothing, so it is only worth a Verbose entry; null stored over null lands here as well. Storing null over an instance is reported as a discard, with a reminder that the next read builds a new one. Anything else is a replacement, naming the old and the new instance, and if nothing was cached before, the old side reads none. Discards and replacements are Information, because they are what one is looking for.

Take the Undo property with the source at Information, nothing cached, and this sequence: read, assign null, read. Under the present lines the first read builds an Undo with C_UndoNumbers, which is 30, the assignment sets myUndo to null, and the second read builds a second Undo, all without a word. Under the new lines the results are the same, but three entries appear: say Undo#11 created, Undo#11 discarded, and then Undo#42 created, each with the editor's description. The numbers are only illustrative; the point is that the second one normally differs and shows that the history was restarted.

Take Mirror next, with one instance cached and the caller assigning a different one. Today myMirror simply takes the new value. Afterwards myMirror takes the new value in the same way, and one entry says which Mirror was replaced by which. If the caller assigns the cached instance again, Information shows nothing and Verbose shows that nothing changed.

Order within the setter is deliberate. The previous value is read from the field first, then the field is assigned, and only then is the event raised. A listener that fails therefore cannot prevent the assignment. In the getter the created event likewise comes after the field is filled. The start event does come before construction, so a throwing listener could interfere there, but only with Verbose switched on, which I accept for a diagnostic level.

The cost when tracing is off is small. Each of the three methods asks the source's switch before it builds any description, so no strings are formatted. The plain read path, where the field is already filled, is not touched at all, which matters because these properties are probably read often during editing. The methods that raise events also depend on the TRACE symbol, which is normally defined for release builds too, but the project settings still have to be checked.

I do not add the caller to the messages. Knowing who assigned a new Undo is useful, but the standard listeners can already attach a call stack through their output options, so building one here would duplicate that and cost more. Event ids are constants, which lets someone filter for discards alone without matching on message text.

A test should attach a listener to the CncEdit source and pin down the transitions for each of the four properties: one creation on the first read, none on the second, a discard on null, a replacement on a different object, and only a Verbose entry on the same object. It should also check that the getter returns exactly the assigned object and, after null, a fresh one. Finally it should run the same steps with the level at Off and expect no entries, since silence by default is part of the request.

@@ -6,7 +6,13 @@
  * Calculation when it is created. Positions, Undo, Mirror and Rotate also have setters that
  * replace the cached instance. Helpers reach one another back through the editor, as Copier and
  * Delete do through Edit.Undo and Edit.SelectorRectPreparer.
+ * Because those four helpers can change identity, their creation, replacement and reset are
+ * reported to the trace source "CncEdit". The source is off by default; level Information shows
+ * every change of instance, level Verbose also shows construction starts and assignments without
+ * effect.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using De.Selmerex.Editor.Selector;
 using De.Selmerex.Editor.Positions;
 
@@ -25,6 +31,21 @@
         /// affects only instances created afterwards.
         /// </summary>
         private const short C_UndoNumbers = 30;
+
+        /// <summary>
+        /// Event ids of the trace entries, so that a listener can filter on one kind of change.
+        /// </summary>
+        private const int C_TraceCreating = 1;
+        private const int C_TraceCreated = 2;
+        private const int C_TraceUnchanged = 3;
+        private const int C_TraceDiscarded = 4;
+        private const int C_TraceReplaced = 5;
+
+        /// <summary>
+        /// Receives the events of the replaceable helpers. It is shared by all CncEdit instances,
+        /// so each message also describes the editor it belongs to.
+        /// </summary>
+        private static readonly TraceSource myTraceSource = new TraceSource("CncEdit");
 
         /// <summary>
         /// Cache fields for the lazily built helpers; each stays null until its property is first
@@ -190,7 +211,9 @@
             {
                 if (myPositions == null)
                 {
+                    TraceCreating("Positions");
                     myPositions = new PositionAdmin(myCncEditor.Settings);
+                    TraceCreated("Positions", myPositions);
                 }
                 return myPositions;
             }
@@ -198,7 +221,9 @@
             // one from the Settings current at that time.
             set
             {
+                PositionAdmin previous = myPositions;
                 myPositions = value;
+                TraceAssigned("Positions", previous, value);
             }
         }
 
@@ -212,7 +237,9 @@
             {
                 if (myUndo == null)
                 {
+                    TraceCreating("Undo");
                     myUndo = new Undo(myCncEditor, C_UndoNumbers);
+                    TraceCreated("Undo", myUndo);
                 }
                 return myUndo;
             }
@@ -220,7 +247,9 @@
             // helpers go to the new value.
             set
             {
+                Undo previous = myUndo;
                 myUndo = value;
+                TraceAssigned("Undo", previous, value);
             }
         }
 
@@ -287,7 +316,9 @@
             {
                 if (myMirror == null)
                 {
+                    TraceCreating("Mirror");
                     myMirror = new Mirror(myCncEditor);
+                    TraceCreated("Mirror", myMirror);
                 }
                 return myMirror;
             }
@@ -295,7 +326,9 @@
             // create a new instance.
             set
             {
+                Mirror previous = myMirror;
                 myMirror = value;
+                TraceAssigned("Mirror", previous, value);
             }
         }
 
@@ -305,13 +338,17 @@
             {
                 if (myRotate == null)
                 {
+                    TraceCreating("Rotate");
                     myRotate = new Rotate(myCncEditor);
+                    TraceCreated("Rotate", myRotate);
                 }
                 return myRotate;
             }
             set
             {
+                Rotate previous = myRotate;
                 myRotate = value;
+                TraceAssigned("Rotate", previous, value);
             }
         }
 
@@ -355,5 +392,79 @@
             }
         }
 
+        /// <summary>
+        /// Reports that a read found no cached helper and that its constructor runs next. A start
+        /// without a following created event means that the constructor threw.
+        /// </summary>
+        private void TraceCreating(string aName)
+        {
+            if (!myTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            myTraceSource.TraceEvent(TraceEventType.Verbose, C_TraceCreating,
+                "{0}: nothing cached, construction starts ({1})",
+                aName, Describe(myCncEditor));
+        }
+
+        /// <summary>
+        /// Reports the helper that a read has just built and cached.
+        /// </summary>
+        private void TraceCreated(string aName, object aHelper)
+        {
+            if (!myTraceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            myTraceSource.TraceEvent(TraceEventType.Information, C_TraceCreated,
+                "{0}: {1} created ({2})",
+                aName, Describe(aHelper), Describe(myCncEditor));
+        }
+
+        /// <summary>
+        /// Reports an assignment through a setter. It is called after the cache field has been
+        /// set, so a failing listener cannot prevent the assignment.
+        /// </summary>
+        private void TraceAssigned(string aName, object aPrevious, object aCurrent)
+        {
+            // Information is the lowest level at which a real change is shown.
+            if (!myTraceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            if (object.ReferenceEquals(aPrevious, aCurrent))
+            {
+                myTraceSource.TraceEvent(TraceEventType.Verbose, C_TraceUnchanged,
+                    "{0}: {1} assigned again, nothing changes ({2})",
+                    aName, Describe(aCurrent), Describe(myCncEditor));
+            }
+            else if (aCurrent == null)
+            {
+                myTraceSource.TraceEvent(TraceEventType.Information, C_TraceDiscarded,
+                    "{0}: {1} discarded, next read builds a new one ({2})",
+                    aName, Describe(aPrevious), Describe(myCncEditor));
+            }
+            else
+            {
+                myTraceSource.TraceEvent(TraceEventType.Information, C_TraceReplaced,
+                    "{0}: {1} replaced by {2} ({3})",
+                    aName, Describe(aPrevious), Describe(aCurrent), Describe(myCncEditor));
+            }
+        }
+
+        /// <summary>
+        /// Type name and identity number of an object, or "none" for null. The number does not
+        /// come from the object's own GetHashCode, so no code of the helper runs here.
+        /// </summary>
+        private static string Describe(object anObject)
+        {
+            if (anObject == null)
+            {
+                return "none";
+            }
+            return string.Format("{0}#{1}", anObject.GetType().Name,
+                RuntimeHelpers.GetHashCode(anObject));
+        }
+
     }
 }
